Any nonzero dragon sleeping version currently counts as active, even one outside the defined 1 to 12 grid, such as 13 or a negative number. The game then runs the new sleeping system on logged fallback levels. Undefined versions should count as inactive and be reported.

Today IS_NEW_DRAGON_SLEEPING_ACTIVE is a single comparison, DRAGON_SLEEPING_VERSION != 0, and its comment only covers the unset case. The two variant getters define levels only for versions 1 to 12. Any other value makes them log an error and pick a fallback: High for sleeping time and Low for work capacity. A misconfigured value such as 13 or -1 therefore switches the feature on. Every sleeping-time and capacity lookup then logs an error, and the dragons run on a pair of levels nobody chose for that version.

I could add more branches or a clamp to the getters. That would quietly map a bad value onto a real grid cell, which hides the misconfiguration. The better place is the activity switch. An undefined version should behave like no version, so the old sleeping behaviour stays in place. The getters keep their logging fallbacks for anyone who calls them directly. I am adding two private constants for the grid bounds rather than writing 1 and 12 into the check. The property reads DRAGON_SLEEPING_VERSION once into a local, so the range test and the message use the same value.

The unset case must stay silent. Zero already means "not configured" and must not log, so it returns false before the range check. Only a nonzero value outside the range logs an error, using the same Debug.LogError call the getters already use. Tests should pin down four things. Unset still gives 0 and inactive. Each version from 1 to 12 is still active. Versions 13 and -1 are now inactive. The getters are unchanged for valid versions.

Some examples. With a stored 8, the property returns true both before and after, and the getters still give Mid and Mid. With a stored 13, the property returns true today and the getters log and fall back to High and Low. Afterwards it returns false and logs "New dragon sleeping disabled for undefined version: 13". With nothing stored, both versions return false and log nothing.

@@ -147,9 +147,28 @@
         }
 
         /// <summary>
-        /// False when no sleeping version is stored, because the getter below then returns 0.
-        /// </summary>
-        public static bool IS_NEW_DRAGON_SLEEPING_ACTIVE { get { return DRAGON_SLEEPING_VERSION != 0; } }
+        /// True only for a stored version inside the defined grid of 1 to 12. False when no sleeping
+        /// version is stored, because the getter below then returns 0. Any other version outside the
+        /// grid logs an error and also counts as inactive, instead of running on the fallback levels
+        /// of the getters below.
+        /// </summary>
+        public static bool IS_NEW_DRAGON_SLEEPING_ACTIVE
+        {
+            get
+            {
+                int version = DRAGON_SLEEPING_VERSION;
+                if (version == 0)
+                {
+                    return false;
+                }
+                if ((version < MIN_DRAGON_SLEEPING_VERSION) || (version > MAX_DRAGON_SLEEPING_VERSION))
+                {
+                    Debug.LogError("New dragon sleeping disabled for undefined version: " + version);
+                    return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Versions 1 to 12 form a grid of three sleeping-time levels by four work-capacity levels.
@@ -210,6 +229,9 @@
             }
         }
 
+        private const int MIN_DRAGON_SLEEPING_VERSION = 1;
+        private const int MAX_DRAGON_SLEEPING_VERSION = 12;
+
         public static int DRAGON_SLEEPING_VERSION
         {
             get
